When an update's save fails, the tracked object for that row keeps the new values even though the database refused them. Because every helper shares one context and every call submits the whole context, the refused values are sent again by the next unrelated save. That save can then fail for a reason that has nothing to do with it. For example, adding an owner can fail because of an earlier agency edit. Add and Delete already undo their own change before rethrowing. Update should do the same for all seven tables: after a failed save the object should hold the values it had before the call, and the original exception should still reach the caller.

Every Update helper follows the same steps. It finds the tracked row with Single, copies a fixed list of fields from the passed object onto it, and calls DataBase.SubmitChanges. If that call throws, nothing catches it, so the copied values stay on the tracked entity. The file already says so: the comment above the owner's SubmitChanges states that the next SubmitChanges from any caller sends the values again, and the examinor method has a comment saying the same. The Add and Delete methods take back their queued change and rethrow, but Update does not. The header comment also limits the take-back to Add and Delete.

The cause is the shared DataClassesDataContext. Its summary says it lives for the whole program and hands every caller the same object for a row. A refused update therefore stays as a pending change on that long-lived object, and SubmitChanges always sends all pending changes. The next AddOwner sends the refused agency edit as well. If the database refuses it again, AddOwner's catch removes the owner from the pending inserts and rethrows, and the owner is lost because of an earlier, unrelated agency edit. A form that shows the registration number string is also affected: it shows the new code the database never accepted, because the Agency and CategoryType comments say those strings come from the tracked rows.

I want each Update to record the row's column values before it copies anything. If the save fails, it should write those values back and rethrow with a bare throw, so the original exception and its stack are kept, as Add and Delete do. On success nothing changes: the method still returns true, still throws from Single when the id matches no row or several, and still copies exactly the same fields.

There are three other ways to restore the values, and each has a problem. DataBase.Refresh with OverwriteCurrentValues goes back to the database. If the save failed because the connection dropped, Refresh throws too and the original exception is replaced. It also overwrites every column, so any edits other code has queued on the same object are lost. Table.GetOriginalEntityState has the second problem without the first: it returns the values as last loaded, not as they were just before this call. The third way is a separate context per update, which would break the single-object-per-row design the field's summary describes. A snapshot taken at the start of the call restores exactly what this call changed and leaves everything else as it was.

To take the snapshot I can either repeat each method's field list a second time, or read the columns from the context's own mapping. Repeating the lists would double about fifty assignments across seven methods. A restore list could also drift from the copy list, for example when someone adds a field to UpdateBoat and forgets the restore. The mapping is already in the context: DataBase.Mapping.GetMetaType(typeof(T)).PersistentDataMembers lists every mapped member. Each member's MemberAccessor can get and set the value as a boxed object. So I can write one generic snapshot helper and one generic restore helper, each a few lines, and they cover every table. This needs an import of System.Data.Linq.Mapping for MetaDataMember. That namespace belongs to the same LINQ to SQL library the generated context already uses.

The snapshot should cover only plain column values. I leave out associations, because they are entity references and not values, and copying them back would mean reassigning related objects. I leave out primary keys, because Update never changes them and writing a key on a tracked entity is exactly what LINQ to SQL guards against. I also leave out database-generated and version columns: a failed save does not change them, and they are not meant to be written from code. Everything else is included, including columns Update does not copy. Those are unchanged between the snapshot and the restore, so writing them back does nothing.

I use MemberAccessor rather than StorageAccessor so the restore goes through the property setters, the same path the copy used. The change notifications then fire normally. The foreign-key setters on Boat behave the same on restore as on copy. Such a setter throws only when the value differs and the association is already loaded, and in that case the copy would already have thrown before the save. When I write back the values the object had before the call, the tracker should probably see no difference from its original copy for those columns, so the row should drop out of the change set unless other code has its own edits on it.

For the restore I write a small helper that calls SubmitChanges inside try. In its catch it writes the snapshot back and rethrows. Every Update then ends with that call in place of the bare SubmitChanges. This has the same structure as the try blocks in Add and Delete, and the seven methods stay readable. I take the snapshot on the line straight after Single, before any field is copied. For the owner and examinor methods, the comments that describe the values staying pending become false and have to be reworded. The header comment should say that Add, Update and Delete all take back their change.

One limit is worth stating. If a caller edits the tracked object itself and then passes that same instance to Update, the identity cache makes ownerToEdit and owner the same object. The copy changes nothing, and the snapshot already holds the caller's values. The restore then puts back those same values. The method restores what the object held when the call began, which is what it promises, but it cannot undo edits made before the call. That case needs the caller's own care, as it does today with any other pending edit.

If the restore itself throws, that exception replaces the original. The only writes in the restore are the property setters the copy has just used successfully with other values on the same object, and the only setters with a guard are the foreign-key ones discussed above. So I keep the restore unguarded, as the catches in Add and Delete are.

Here is a worked example. Agency 4 holds Code "C". UpdateAgency(4, …) is called with Code "X", and the database refuses it. Today the tracked agency keeps Code "X", SubmitChanges throws, and a later AddOwner sends the agency update again and may fail on it. With the new lines the snapshot taken before the copy holds "C" for Code. The catch writes it back and the SqlException still reaches the caller. The next AddOwner then sends only the owner insert. On a successful save, for example UpdateCategoryType changing Code from "C" to "X", the new code is stored. The snapshot is simply discarded, and "7 : AB-C-123" becomes "7 : AB-X-123" as the comment there describes.

Boats have the widest update. A failed UpdateBoat that changed Is_Active from true to false and set End_Date leaves both on the tracked boat today. With the new lines they return to true and to the earlier date, and Survey_ID and the other foreign-key ids return to the rows they named before the call.

A test should make the save fail on purpose, for example by passing an owner whose Name is longer than the column allows. It should check three things: the same exception type comes out, every copied field on the tracked owner equals its value before the call, and DataBase.GetChangeSet().Updates no longer lists it. A second test should confirm that a following AddOwner succeeds, and a third that a normal update still persists and returns true. A boat test should cover the foreign-key ids, and an agency test should show that the registration number string keeps the old code after a failed update.

@@ -2,11 +2,13 @@
  * Static create, update and delete helpers for each table, all running on one
  * DataClassesDataContext that the wrapper classes also use. Each Add queues the entity, submits
  * and returns the key it holds afterwards; each Update finds the tracked row by id, copies a fixed
- * set of fields from the passed object and submits; each Delete finds, removes and submits. Add
- * and Delete take back their queued change when the save throws, then rethrow. Every call submits
+ * set of fields from the passed object and submits; each Delete finds, removes and submits. Add,
+ * Update and Delete take back their own change when the save throws, then rethrow; a failed Update
+ * puts the row's columns back to the values they held when the call began. Every call submits
  * the whole context, so changes pending from other code are saved with it.
  */
 using System;
+using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -23,6 +25,51 @@
         public static DataClassesDataContext DataBase = new DataClassesDataContext();
 
         /// <summary>
+        /// The mapped columns an Update can change: every persistent member except associations,
+        /// keys and the columns the database generates or versions.
+        /// </summary>
+        private static MetaDataMember[] EditableColumns<T>() where T : class
+        {
+            return DataBase.Mapping.GetMetaType(typeof(T)).PersistentDataMembers
+                .Where(m => !m.IsAssociation && !m.IsPrimaryKey && !m.IsDbGenerated && !m.IsVersion)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the current value of each editable column, in mapping order, before an Update
+        /// copies anything onto the tracked entity.
+        /// </summary>
+        private static object[] TakeColumnValues<T>(T entity) where T : class
+        {
+            MetaDataMember[] columns = EditableColumns<T>();
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = columns[i].MemberAccessor.GetBoxedValue(entity);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values taken by TakeColumnValues back through the property setters.
+        /// </summary>
+        private static void PutColumnValues<T>(T entity, object[] values) where T : class
+        {
+            MetaDataMember[] columns = EditableColumns<T>();
+            object boxed = entity;
+            for (int i = 0; i < columns.Length; i++)
+                columns[i].MemberAccessor.SetBoxedValue(ref boxed, values[i]);
+        }
+
+        /// <summary>
+        /// Submits an Update; if the save throws, the entity gets its earlier column values back
+        /// before the bare throw rethrows the original exception with its stack.
+        /// </summary>
+        private static void SubmitOrPutBack<T>(T entity, object[] before) where T : class
+        {
+            try { DataBase.SubmitChanges(); }
+            catch { PutColumnValues(entity, before); throw; }
+        }
+
+        /// <summary>
         /// Example: a new owner is queued; if SubmitChanges succeeds the key it now holds is
         /// returned, and if it throws, DeleteOnSubmit takes the object off the pending inserts
         /// before the bare throw rethrows the original exception with its stack.
@@ -42,6 +89,8 @@
             // id. The id picks the row; the passed owner only supplies values and its own key is
             // not read.
             Owner ownerToEdit = DataBase.Owners.Single(u => u.Owner_ID == id);
+            // Taken before any field is copied, so a failed save can put the owner back as it was.
+            object[] before = TakeColumnValues(ownerToEdit);
 
             // Only the fields set below are copied; every other column keeps its stored value.
             ownerToEdit.Name = owner.Name;
@@ -58,9 +107,9 @@
             ownerToEdit.Postal_Address = owner.Postal_Address;
             ownerToEdit.Postal_Code = owner.Postal_Code;
 
-            // If this save throws, the copied values stay on the tracked owner, so the next
-            // SubmitChanges from any caller sends them again.
-            DataBase.SubmitChanges();
+            // If this save throws, the owner's columns go back to the values they held before the
+            // call, so the next SubmitChanges from any caller does not send them again.
+            SubmitOrPutBack(ownerToEdit, before);
             // Always true: failure reaches the caller as an exception, never as false.
             return true;
         }
@@ -94,6 +143,7 @@
         {
             // Single throws when no boat, or more than one, has this id.
             Boat boatToEdit = DataBase.Boats.Single(u => u.Boat_ID == id);
+            object[] before = TakeColumnValues(boatToEdit);
 
             // The foreign-key ids are copied as plain values, so after the save the boat points at
             // whichever survey, type, manufacturer and registration number rows the passed boat
@@ -122,7 +172,8 @@
             boatToEdit.Start_Date = boat.Start_Date;
             boatToEdit.End_Date = boat.End_Date;
 
-            DataBase.SubmitChanges();
+            // A failed save puts the foreign-key ids, dates and other columns back as they were.
+            SubmitOrPutBack(boatToEdit, before);
             return true;
         }
 
@@ -151,13 +202,15 @@
         public static bool UpdateAgency(int id, Agency agency)
         {
             Agency agencyToEdit = DataBase.Agencies.Single(u => u.Agency_ID == id);
+            object[] before = TakeColumnValues(agencyToEdit);
 
             // Code is the agency part SAS_REGISTRATIONNUMBER.ToString prints; the context gives
-            // one object per row, so after this save those strings show the new code.
+            // one object per row, so after this save those strings show the new code, and after a
+            // failed save they keep the old one.
             agencyToEdit.Code = agency.Code;
             agencyToEdit.Description = agency.Description;
 
-            DataBase.SubmitChanges();
+            SubmitOrPutBack(agencyToEdit, before);
             return true;
         }
 
@@ -186,11 +239,12 @@
         public static bool UpdateBoatManufacturer(int id, BoatManufacturer boatmanufacturer)
         {
             BoatManufacturer boatManufacturerToEdit = DataBase.BoatManufacturers.Single(u => u.BoatManufacturer_ID == id);
+            object[] before = TakeColumnValues(boatManufacturerToEdit);
 
             // Only Description is copied; unlike Agency and CategoryType there is no Code here.
             boatManufacturerToEdit.Description = boatmanufacturer.Description;
 
-            DataBase.SubmitChanges();
+            SubmitOrPutBack(boatManufacturerToEdit, before);
             return true;
         }
 
@@ -219,13 +273,14 @@
         public static bool UpdateCategoryType(int id, CategoryType categorytype)
         {
             CategoryType categoryTypeToEdit = DataBase.CategoryTypes.Single(u => u.Category_Type_ID == id);
+            object[] before = TakeColumnValues(categoryTypeToEdit);
 
             // Code is the middle part of SAS_REGISTRATIONNUMBER.ToString, so "7 : AB-C-123"
             // becomes "7 : AB-X-123" after the code changes from C to X.
             categoryTypeToEdit.Code = categorytype.Code;
             categoryTypeToEdit.Description = categorytype.Description;
 
-            DataBase.SubmitChanges();
+            SubmitOrPutBack(categoryTypeToEdit, before);
             return true;
         }
 
@@ -253,6 +308,7 @@
         public static bool UpdateEmployee(int id, Employee employee)
         {
             Employee employeeToEdit = DataBase.Employees.Single(u => u.Employee_ID == id);
+            object[] before = TakeColumnValues(employeeToEdit);
             
             // Employee and Examinor updates copy the same eight fields; unlike Owner there is no
             // identity number or address.
@@ -267,7 +323,7 @@
             employeeToEdit.End_Date = employee.End_Date;
             
 
-            DataBase.SubmitChanges();
+            SubmitOrPutBack(employeeToEdit, before);
             return true;
         }
 
@@ -297,6 +353,7 @@
             // Single throws when no examinor, or more than one, has this id, before any field is
             // changed.
             Examinor examinorToEdit = DataBase.Examinors.Single(u => u.Examinor_ID == id);
+            object[] before = TakeColumnValues(examinorToEdit);
            
             examinorToEdit.Name = examinor.Name;
             examinorToEdit.Surname = examinor.Surname;
@@ -308,9 +365,9 @@
             examinorToEdit.End_Date = examinor.End_Date;
             
 
-            // A failed save leaves the copied values pending on the tracked examinor for the next
-            // SubmitChanges.
-            DataBase.SubmitChanges();
+            // A failed save puts the examinor's columns back to their values from before the call,
+            // so nothing from it stays pending for the next SubmitChanges.
+            SubmitOrPutBack(examinorToEdit, before);
             return true;
         }
 
